The closed sales order filter accepts an order date range or payment date range whose begin date falls after its end date, and gives no sign that anything is wrong. A search on such a range can only look like "no orders found". The filter should report a reversed range through .NET's standard error reporting for bound objects, with a readable message against both dates of the pair, and announce when that state appears or clears. Ranges that are open or within one day are fine. Dates must still be stored exactly as assigned, and the serialized form must not change.

The filter carries two independent pairs of dates, and each setter does the same small job: compare, store, notify. The comment above the payment pair says outright that nothing checks whether a begin date precedes its end date. So a user who swaps the two dates gets a filter that looks as healthy as any other, and the object that holds both values is the one place that could notice cheaply.

Take BeginDate set to 10 March 2024 and then EndDate set to 5 March 2024. Under the present lines both values differ from what is stored, so both are kept and two property-changed notifications go out. Nothing else happens. GetClosedSalesOrderPaymentsApiAsync takes this filter as its argument, and a reversed range there probably yields an empty result that reads exactly like a quiet week.

The obvious harsh answer is to throw from the setter, and I reject it. The dates arrive one at a time, so a perfectly sensible move passes through a reversed state. Going from 1–5 March to 10–12 March by setting BeginDate first leaves 10 March against 5 March until EndDate follows. PadClosedModal builds the filter with an object initializer, and that is also a sequence of single assignments. An exception would make validity depend on the order of assignment.

Swapping or clamping the dates silently is no better. The filter would then hold something other than what was assigned, a bound date picker would jump under the user's hand, and the intermediate state just described would rewrite a date the user was about to change anyway. The setters should go on storing exactly what they receive; the missing part is a way to say that the pair makes no sense.

.NET already has a contract for that, INotifyDataErrorInfo in System.ComponentModel. It fits because the class is already built around change notifications for bound views, and because it lets an object hold a questionable value while reporting it. WPF bindings listen to it by default. A Razor component probably has to ask for the errors itself, which is one call to GetErrors. I prefer this to a home-made flag that every view would have to learn about.

Serialization needs care. The date properties carry DataMember, so the filter is meant to travel, and some serializers also write any public readable property they find. A public HasErrors could therefore slip into the payload. I implement that one member explicitly on the interface, which keeps it off the class's public properties. GetErrors is a method and ErrorsChanged an event, so neither adds a data property. Code that wants HasErrors reads it through the interface.

The next question is what counts as reversed. An open end is legitimate, since a missing date means no limit on that side, so both values must be present before I compare anything. When both are there I compare calendar days and ignore the time. A picker may well supply midnight for the end date while the begin date comes from the current time, and I do not want 5 March 14:00 to 5 March 00:00 flagged as a mistake.

That choice has a price. A range from 14:00 to 09:00 on the same day is not reported, although it is strictly backwards. How the search treats the time part of the end date still has to be checked, and until then a false alarm on an ordinary one-day search seems worse than a missed oddity within a day. The comment on the comparison states the rule, so nobody has to infer it from the code.

A reversed range belongs to both dates, because the user can repair it by changing either one. So GetErrors returns the message for the begin name and for the end name alike, and the announcement goes out once for each. Reporting only the date that was touched last would leave the other field looking innocent, and it could leave a stale marker behind when the user fixes the range from the opposite end.

The announcement should follow the rule the class header already sets, that bound views refresh without redundant events. Each date setter therefore notes whether its pair is reversed before storing the value and compares again after the property-changed notification. Only a real transition raises ErrorsChanged. Moving BeginDate from 10 to 11 March against an end of 5 March stays silent on that event, which is right because the message contains no dates and so has not changed.

Running the first example through the new lines: setting BeginDate to 10 March leaves EndDate null, so the pair is not reversed and only the property change is announced. Setting EndDate to 5 March turns the state from false to true, and ErrorsChanged fires for BeginDate and then for EndDate. GetErrors for either name then returns one message and HasErrors is true. In the move to 10–12 March, the first assignment raises the error and the second clears it, with both dates stored untouched.

GetErrors also has to answer a null or empty name, which the interface reserves for the object as a whole. I return every message there, the order range first and the payment range second, so a summary line can be filled with one call. The two texts name their range, because a bare remark about a begin date would be ambiguous when both pairs are wrong. The result is a freshly built list, so it does not shift if a date changes while somebody is reading it.

The comments need to move with the behaviour. The remark over the payment pair becomes false, so it now says that a reversed range is stored as given and reported. The class header gains a sentence on the same point. The independence of the two pairs stays as described: a payment date never affects the order range's errors, and the reverse holds too. It is also worth confirming that BaseObject does not already implement this interface, though I think that is unlikely.

Tests should pin the transitions more than the wording. A reversed pair reports on both names and on neither payment name; fixing it from either end clears it and announces twice, once per date. Null on one side and equal days with different times report nothing. A change that leaves the pair reversed raises no ErrorsChanged. With both ranges reversed, the null name gives two messages in order. A serialized filter should contain the same members as today.

@@ -3,13 +3,18 @@
  * machine, a cash drawer code, an order date range and a separate payment date range. Each setter
  * compares the incoming value with the stored one. It raises BaseObject's property-changed
  * notification only when the value differs, so bound views refresh without redundant events.
+ * A range whose begin date falls after its end date is kept as assigned, but it is reported
+ * through INotifyDataErrorInfo against both of its dates.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
 {
-    public class ClosedSalesOrderFilter : BaseObject
+    public class ClosedSalesOrderFilter : BaseObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// All backing fields start null, which leaves every criterion unset.
@@ -111,8 +116,13 @@
                 // different dates, notifies.
                 if (_BeginDate != value)
                 {
+                    bool wasReversed = IsReversed(_BeginDate, _EndDate);
                     _BeginDate = value;
                     NotifyPropertyChanged(nameof(BeginDate));
+                    if (wasReversed != IsReversed(_BeginDate, _EndDate))
+                    {
+                        NotifyErrorsChanged(nameof(BeginDate), nameof(EndDate));
+                    }
                 }
             }
         }
@@ -128,15 +138,20 @@
             {
                 if (_EndDate != value)
                 {
+                    bool wasReversed = IsReversed(_BeginDate, _EndDate);
                     _EndDate = value;
                     NotifyPropertyChanged(nameof(EndDate));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The payment range is independent of BeginDate/EndDate. Nothing here checks that a begin
-        /// date precedes its end date.
+                    if (wasReversed != IsReversed(_BeginDate, _EndDate))
+                    {
+                        NotifyErrorsChanged(nameof(BeginDate), nameof(EndDate));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The payment range is independent of BeginDate/EndDate. In both ranges a begin date later
+        /// than its end date is stored as given and reported by GetErrors.
         /// </summary>
         [DataMember]
         public DateTime? PaymentBeginDate
@@ -149,8 +164,13 @@
             {
                 if (_PaymentBeginDate != value)
                 {
+                    bool wasReversed = IsReversed(_PaymentBeginDate, _PaymentEndDate);
                     _PaymentBeginDate = value;
                     NotifyPropertyChanged(nameof(PaymentBeginDate));
+                    if (wasReversed != IsReversed(_PaymentBeginDate, _PaymentEndDate))
+                    {
+                        NotifyErrorsChanged(nameof(PaymentBeginDate), nameof(PaymentEndDate));
+                    }
                 }
             }
         }
@@ -166,10 +186,69 @@
             {
                 if (_PaymentEndDate != value)
                 {
+                    bool wasReversed = IsReversed(_PaymentBeginDate, _PaymentEndDate);
                     _PaymentEndDate = value;
                     NotifyPropertyChanged(nameof(PaymentEndDate));
-                }
-            }
+                    if (wasReversed != IsReversed(_PaymentBeginDate, _PaymentEndDate))
+                    {
+                        NotifyErrorsChanged(nameof(PaymentBeginDate), nameof(PaymentEndDate));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for both dates of a range when that range becomes reversed or stops being so.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that serializers do not pick it up as another public property.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return IsReversed(_BeginDate, _EndDate)
+                    || IsReversed(_PaymentBeginDate, _PaymentEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one date property, or for the whole filter when the name is
+        /// null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool wholeFilter = string.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+
+            if ((wholeFilter || propertyName == nameof(BeginDate) || propertyName == nameof(EndDate))
+                && IsReversed(_BeginDate, _EndDate))
+            {
+                errors.Add("The order begin date is later than the order end date.");
+            }
+
+            if ((wholeFilter || propertyName == nameof(PaymentBeginDate) || propertyName == nameof(PaymentEndDate))
+                && IsReversed(_PaymentBeginDate, _PaymentEndDate))
+            {
+                errors.Add("The payment begin date is later than the payment end date.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsReversed(DateTime? begin, DateTime? end)
+        {
+            // Only calendar days count, so a range within one day is never reversed, whatever
+            // its times. A range with an open end is never reversed either.
+            return begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date;
+        }
+
+        private void NotifyErrorsChanged(string beginName, string endName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(beginName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(endName));
         }
     }
 }
